The provider tests only cover removing one of two mouse-move handlers. Nothing checks that removing a handler that was never added leaves the live connection alone. Nothing checks what happens when the last handler goes: its cookie should be unadvised and later fires should reach nobody.

The two-handler test adds `first` and `second` to OnMouseMoveAnnotation. It fires once, removes `first`, and fires again. It then asserts the calls list and that `source.Unadvised` holds only `firstCookie`. So it shows one handler leaving while another stays. It does not cover the cleanup path where the provider has no handlers left. It also does not check that a remove call matches the exact delegate that was added, rather than taking out whatever handler happens to be registered.

I would rather extend this test than start a new one, because it already has a provider with a known cookie history. Continuing from its end state keeps the new checks short, and the earlier assertions still hold as they are. I take a second cookie right after the first, using `source.Cookies.Last()`. The test already treats the first listed cookie as belonging to `first`, so with exactly two adds the last listed one is probably `second`'s. I update the comment next to it to say so.

After the existing asserts I do two things. First, I pass a fresh lambda to remove_OnMouseMoveAnnotation. It is a different delegate that was never added, so the provider should find no matching sink and unadvise nothing. Then I fire index 3. `second` should still record "second 3", and `Unadvised` should still be `[firstCookie]`. Second, I remove `second` and fire index 4. Nothing should record anything, so `calls` should end as "first 1", "second 1", "second 2", "second 3". `Unadvised` should then be `[firstCookie, secondCookie]` in removal order.

If remove matched loosely, for example by event rather than by delegate, the stray remove would unadvise `secondCookie` early. "second 3" would then be missing and `Unadvised` would already have two entries. If removing the last handler did not unadvise, or left a sink wired, the final fire would add "second 4" or leave `Unadvised` at one entry. I keep every existing assertion. The comment saying second's connection stays up describes the state at that point and is still true there, and a new comment explains the later steps.

@@ -42,8 +42,9 @@
             provider.add_OnMouseMoveAnnotation(first);
             provider.add_OnMouseMoveAnnotation(second);
             // Taken after both adds; the test treats the first listed cookie as the one given to
-            // the first handler.
+            // the first handler and the last listed one as the one given to second.
             int firstCookie = source.Cookies.First();
+            int secondCookie = source.Cookies.Last();
 
             source.Fire<IiPlotXEvents>(sink => sink.OnMouseMoveAnnotation(1, 0, 5, 6));
             provider.remove_OnMouseMoveAnnotation(first);
@@ -54,6 +55,17 @@
             // connection stays up.
             Assert.Equal(new[] { "first 1", "second 1", "second 2" }, calls);
             Assert.Equal(new[] { firstCookie }, source.Unadvised);
+
+            // Removing a handler that was never added touches no connection, so second still
+            // sees index 3. Removing second afterwards unadvises its cookie as well, and the
+            // fire of index 4 reaches nobody.
+            provider.remove_OnMouseMoveAnnotation((index, shift, x, y) => calls.Add("never added " + index));
+            source.Fire<IiPlotXEvents>(sink => sink.OnMouseMoveAnnotation(3, 0, 5, 6));
+            Assert.Equal(new[] { firstCookie }, source.Unadvised);
+            provider.remove_OnMouseMoveAnnotation(second);
+            source.Fire<IiPlotXEvents>(sink => sink.OnMouseMoveAnnotation(4, 0, 5, 6));
+            Assert.Equal(new[] { "first 1", "second 1", "second 2", "second 3" }, calls);
+            Assert.Equal(new[] { firstCookie, secondCookie }, source.Unadvised);
         }
 
         [Fact]
